The folder-tree builder's helper that creates nested folder nodes is harder to follow than it needs to be. It keeps a running path that is built and then thrown away when a folder already exists, it repeats the step-down in both branches, and it takes a base-URI argument it never uses. Simplify it without changing the tree it produces.

CreateFolderStructure walks the decoded folder segments of one track and either reuses a matching child node or creates a new one. It tracks a separate `currentRelativePath` string. For each segment it appends the escaped segment to that string before it checks whether the node exists. In the `else` branch it then overwrites the string with `existing.FolderPath`. Both branches also end by setting `currentParent`. The `rootBaseUri` parameter is passed in from Build but never read, because the starting path comes from `parent.FolderPath`.

The running path always equals `currentParent.FolderPath`. It starts as the root's path, and after each step it becomes either the new node's path or the existing node's path, which is the node we step into. So the string is redundant state. I can drop it and compute a new child's path directly as `currentParent.FolderPath + "/" + Uri.EscapeDataString(segmentName)`, and only when a node is actually created. The lookup-or-create then becomes a single `if (node is null)` that assigns the new node, followed by one shared `currentParent = node`. I considered keeping the string and fixing only the wasted append, but that still leaves two sources of truth for the same value.

Removing the unused parameter means the one call in Build changes too. The method is private, so no other code depends on its signature. The comments about URI-form paths and the root's MediaFolderId move next to the creation code and still hold. The comment about continuing from the existing node's stored path no longer describes anything, so it goes. Matching stays ordinal string equality, and new nodes still inherit `parent.MediaFolderId`, which is the root's id.

Take a root `file:///C:/Music` and a track `file:///C:/Music/Rock%20Hits/Album/a.mp3`. Both versions create "Rock Hits" with path `file:///C:/Music/Rock%20Hits` and "Album" with `file:///C:/Music/Rock%20Hits/Album`. A second track `.../Rock%20Hits/Live/b.mp3` reuses "Rock Hits" and gives "Live" the path `file:///C:/Music/Rock%20Hits/Live` under both. A test should assert these nested FolderPath values and that the shared prefix is reused rather than duplicated.

@@ -71,7 +71,7 @@
                         // Drops the filename. A track directly in the root has one segment and
                         // adds no folder.
                         var folderSegmentsToProcess = segments[..^1];
-                        CreateFolderStructure(rootNode, folderSegmentsToProcess, rootBaseUri);
+                        CreateFolderStructure(rootNode, folderSegmentsToProcess);
                     }
                 }
                 catch
@@ -86,38 +86,30 @@
         return rootNodes;
     }
 
-    private static void CreateFolderStructure(FolderNode parent, string[] segments, string rootBaseUri)
+    private static void CreateFolderStructure(FolderNode parent, string[] segments)
     {
         FolderNode currentParent = parent;
-        // Child paths grow from the root's base URI, with each decoded segment re-escaped, so
-        // FolderPath stays in URI form.
-        string currentRelativePath = parent.FolderPath;
 
         foreach (var segmentName in segments)
         {
             // Names are compared with ordinal string equality, so names that differ only in case
             // become separate nodes.
-            var existing = currentParent.SubFolders.FirstOrDefault(f => f.FolderName == segmentName);
-            currentRelativePath += "/" + Uri.EscapeDataString(segmentName);
+            var node = currentParent.SubFolders.FirstOrDefault(f => f.FolderName == segmentName);
 
-            if (existing is null)
+            if (node is null)
             {
-                var newFolder = new FolderNode
+                // Child paths extend the parent's path with the decoded segment re-escaped, so
+                // FolderPath stays in URI form. New nodes take the root's MediaFolderId.
+                node = new FolderNode
                 {
                     FolderName = segmentName,
-                    FolderPath = currentRelativePath,
+                    FolderPath = currentParent.FolderPath + "/" + Uri.EscapeDataString(segmentName),
                     MediaFolderId = parent.MediaFolderId
                 };
-                // New nodes take the root's MediaFolderId.
-                currentParent.SubFolders.Add(newFolder);
-                currentParent = newFolder;
+                currentParent.SubFolders.Add(node);
             }
-            else
-            {
-                currentParent = existing;
-                // Continues from the existing node's stored path, so deeper children extend it.
-                currentRelativePath = existing.FolderPath;
-            }
+
+            currentParent = node;
         }
     }
 }
